When relation tracking is on, each link has a record ensured for both of its ends, but one failure costs more than it should. If the parent end throws, the other end is never tried. If a reader cannot be opened the first time, the setup is treated as finished, and every later call in that state fails on a missing reader. Each end should get its own attempt, and a failed setup should be tried again on the next call. Callers should still receive the exception they receive today, and MadePhoneConection should still report a failure once.

Both MadePhoneConection and WriteRelation finish, under TrackRelations, by calling EnsureRelationRecord twice in a row: first for the parent end, then for the node end. Nothing separates the two calls, so an exception from the first leaves the block before the second starts. In MadePhoneConection it lands in the catch that calls ReportError(-1), and the comment there admits that the second end is skipped. In WriteRelation nothing around the two calls catches it, so it goes on to the caller, again with the node end untouched. The two ends are separate node and text pairs, and I see no reason for one to depend on the other.

The second weakness makes the first worse. EnsureRelationRecord uses a null ReportedErrors as its only sign that setup is still needed, yet it assigns the list before it opens PrimaryReader and SecondaryReader. If GetDataReader throws, the list already exists and is empty. The next call sees a list, skips the setup and goes on to its queries with a reader that was never set. One passing failure to open a reader therefore becomes a lasting one, for as long as the list stays in place.

Take a phone connection with parent 4, name "A", nodeID 9 and number "B", where the first attempt to open PrimaryReader throws. Today the pair 4 and "A" fails, ReportError(-1) runs, and 9 with "B" is never looked at. A later connection with parent 5 finds the empty list, passes the null check and fails with a null reference on PrimaryReader. With the new behaviour the list is still null after the failure, so the attempt for 9 and "B" opens the readers again. If that works, node 9 is handled normally, the first exception is still reported once, and the later call for 5 has working readers.

I put the pairing of the two ends in one private method, EnsureRelationEnds, and both writers call it. The order stays parent first, then node. When the parent end throws, the node end is tried inside the catch, and then the parent's exception is thrown again. When the parent end succeeds, the node end runs as it does now and its own exception travels out unchanged.

A plain try with finally would be shorter, but if both ends failed, the node's exception would replace the parent's. Today the caller gets the parent's, and I want that to stay true. That is why a second failure is dropped when there is already a first one to pass on. Swallowing everything inside EnsureRelationRecord would also keep the ends apart, but it would hide failures from ReportError and from callers of WriteRelation, who receive them now.

For the setup, moving the list assignment below the two readers is enough. Testing each reader for null instead would change what happens if other code clears ReportedErrors to force a fresh start: today that reopens both readers, and it should go on doing so. If the first reader opens and the second does not, the next call opens both again and replaces the first. I still have to check that GetDataReader does not itself rely on ReportedErrors being set, though that is probably not the case.

One limit stays on purpose. In MadePhoneConection a failing lookup or write still goes straight to the catch and skips both ends, because this change is about the ends not harming each other. The comment in that catch has to say so precisely, and the header comment must describe the new route and when the shared list is created. The upgrade code makes calls such as CreateRelation with 42 and 39, and those calls need no change.

A test should make the parent end throw and check that the node end is still attempted and that the parent's exception comes out. A second case lets both ends throw and expects the parent's exception again. A third fails the first GetDataReader call and checks that a later call opens the readers and completes. With no failures, both ends should be handled once each, in the same order as now.

@@ -3,9 +3,10 @@
  * passed to ExecuteCommand. WriteRelation, reached through CreateRelation, and MadePhoneConection
  * each build a main command. When TrackRelations is set, they first ask RelationExists whether a
  * matching row is present and skip the write if it is. Afterwards, under TrackRelations, both ends
- * of the link go through EnsureRelationRecord. That method shares the ReportedErrors list and two
- * readers across calls: the first call creates them, and later calls use the list to skip node and
- * text pairs already handled.
+ * of the link go through EnsureRelationEnds, which tries the second end even when the first throws.
+ * EnsureRelationRecord, called for each end, shares the ReportedErrors list and two readers across
+ * calls: the first call that can open both readers creates them, and later calls use the list to
+ * skip node and text pairs already handled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,13 @@
                 // with name and nodeID with number.
                 if (TrackRelations)
                 {
-                    EnsureRelationRecord(parent, name);
-                    EnsureRelationRecord(nodeID, number);
+                    EnsureRelationEnds(parent, name, nodeID, number);
                 }
             }
             catch (Exception)
             {
-                // Any exception from the lookup, the write or the endpoint records lands here, so
-                // a failure in the first EnsureRelationRecord call also skips the second.
+                // An exception from the lookup or the write lands here and skips both endpoint
+                // records; one from an endpoint record lands here after both ends were tried.
                 ReportError(-1);
             }
         }
@@ -90,12 +90,13 @@
             string tel = TextCase.ToUpperText(num, TextCase.ToUpper);
 
             // A null ReportedErrors is the only trigger for creating both readers; the queries
-            // below depend on them being set here.
+            // below depend on them being set here. The list is assigned last, so when a reader
+            // fails to open it stays null and the next call repeats the whole setup.
             if (ReportedErrors == null)
             {
-                ReportedErrors = new List<StringAndInt>();
                 PrimaryReader = GetDataReader(StringTable.StringTable.GetString2(3081532));
                 SecondaryReader = GetDataReader(StringTable.StringTable.GetString2(3081616));
+                ReportedErrors = new List<StringAndInt>();
             }
 
 
@@ -158,6 +159,32 @@
 
         }
         /// <summary>
+        /// Ensures the records at both ends of one link, parent first. The node end is tried even
+        /// when the parent end throws; the parent's exception then still reaches the caller.
+        /// </summary>
+        private void EnsureRelationEnds(int parent, string parentText, int node, string nodeText)
+        {
+            try
+            {
+                EnsureRelationRecord(parent, parentText);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    EnsureRelationRecord(node, nodeText);
+                }
+                catch (Exception)
+                {
+                    // Dropped, because the parent's exception is the one passed on below.
+                }
+
+                throw;
+            }
+
+            EnsureRelationRecord(node, nodeText);
+        }
+        /// <summary>
         /// Runs two commands for one link: st first, with failures shown through ShowError, then
         /// strNum, with failures dropped silently. strNum still runs when st fails.
         /// </summary>
@@ -211,8 +238,7 @@
             // tel and rowIndex with name.
             if (TrackRelations)
             {
-                EnsureRelationRecord(parent, tel);
-                EnsureRelationRecord(rowIndex, name);
+                EnsureRelationEnds(parent, tel, rowIndex, name);
             }
 
         }
